The duplicate-service check before generating address services repeats the same block three times, once per asset type (water meter irrigation, meter irrigation, meter), with the order and the stop-at-first-hit rule spread across the copies. Adding or reordering an asset type means copying another block and keeping the conditions in step by hand. The prompt choice also reads the selected address list without checking it, so a missing list fails instead of showing a prompt. The checked asset types should live in one ordered place, the rule in one routine, and a missing list should get the several-addresses prompt.

DetermineMultipleSameServicePrompt first reads two state values. One is the List<int> of address keys that allow duplicate services. The other is the ArrayList of selected address keys. When the first list has entries, the method runs up to three asset-position queries. Each query sits in its own block: a LINQ expression checks whether any service in p_objAddressServices has that asset type, and if so, ExecuteAssetPositionsQuery fills isMultiPositionExists. The second and third blocks are also wrapped in `if (!isMultiPositionExists)`. A comment above the blocks spells out the fixed order WATER_METER_IRRIGATION, METER_IRRIGATION, METER and the rule that a later query runs only when the earlier ones found nothing.

The rule itself is simple, but it is written out three times. The order exists only as the order of the blocks. "Stop at the first hit" exists only as the repeated guard. "Skip types no service has" exists only as three copies of the same LINQ query. A maintainer adding a fourth irrigation or meter asset type has to copy a whole block, remember the guard, and update the comment. Forgetting the guard on a new block would quietly overwrite a true from an earlier query, because the out parameter is reset to false at the top of ExecuteAssetPositionsQuery. I want the asset types in one ordered array and the rule in one loop, so that a new type is a one-line change.

I put the array next to the result codes as a private static readonly ServiceDefinitionAssetType[] named m_DUPLICATESERVICEASSETTYPES. That follows the m_UPPERCASE style the applet already uses for its IDs. Its doc comment carries the ordering and stopping rules that the inline comment used to carry, since those rules now belong to the array and the loop.

In the helper region, after ExecuteAssetPositionsQuery, I add two helpers. HasServiceOfAssetType replaces the three LINQ expressions. It is a plain foreach over the collection that returns true on the first match, written in the same style CheckAssetType uses to filter METER services. DetermineMultiplePositionsExist resets its out flag to false and walks the array. It breaks as soon as the flag is true, and for each type some service has, it adds ExecuteAssetPositionsQuery's result to res. The prompt method then replaces all three blocks with a single call to it, passing dupSvcKeys, the services and isMultiPositionExists.

I considered a more aggressive alternative. ExecuteAssetPositionsQuery could take several asset types and issue one query with ComparisonOperator.In on AssetLocation.AssetType.AssetType, as it already does for the address keys. That would save round trips, but it changes how failures add up. Today each query's Result is added separately, and a failed query leaves the flag false, so the next type is still tried and its failure or success is added too. One combined query would report a single outcome and give up the per-type short-circuit. The loop keeps every observable step the same: the same queries, in the same order, under the same conditions, with their Results added to res in the same sequence. So I leave ExecuteAssetPositionsQuery and its criteria untouched.

Now I check that the loop matches the old blocks case by case. If no service has any of the three types, neither version runs a query, the flag stays false and CreateAddressServices is called with false. If only METER services are present, both versions run just the METER query. If water meter irrigation is present and its query finds a row, both stop there. If that query fails, the old code's flag stays false, so the METER_IRRIGATION and METER blocks are still evaluated. In the new loop the failed call leaves the flag false, the break is not taken, and the next types are checked too. The Result carries the failure either way.

The second weakness is in the prompt itself. After saving the services under m_ADDRESSSERVICES, the method tests addKeys.Count == 1 to choose between "PromptToAddDuplicateServiceSingleAddress" and "PromptToAddDuplicateService". But addKeys comes from GetStateValue(m_SVSelectedAddressKeys) as ArrayList, and elsewhere in the applet that state value is cleared with ClearStateValue, so it can be null here. GenerateServicesAtAddress already allows for a null ArrayList from the same state value. The prompt branch does not. It dereferences the null and throws instead of returning a Result.

Both OpenMessageBox calls are identical apart from the string ID. I fold them into one call that picks the ID beforehand. If addKeys is non-null and holds exactly one entry, it uses the single-address text. Otherwise it uses the general text, which already says "selected address(es)" and so fits an unknown count. I prefer the plural text over skipping the prompt because isMultiPositionExists is already true at that point, and the user must still confirm before duplicates are allowed. A comment at the read of addKeys notes that it only chooses the wording.

Two examples show the effect. Take services with asset types WATER_METER_IRRIGATION and METER, dupSvcKeys holding 101 and 102, and addKeys holding only 101. Suppose the water meter irrigation query returns no rows and the METER query returns one. The old code runs both queries and opens the single-address prompt. The new code runs the same two queries in the same order, stops after METER, and opens the same prompt with the same delegate and button array.

Now take the same services and keys, but with m_SVSelectedAddressKeys cleared, so addKeys is null. The old code reaches addKeys.Count and throws a NullReferenceException. The new code opens the box with "PromptToAddDuplicateService" and returns its Result normally. The user's answer still goes through OnConfirmAllowDuplicateServices as before.

The null check on dupSvcKeys and the fallback to CreateAddressServices with false when the list is empty or missing stay as they are. The comment explaining that a wrong type or missing value yields null stays too. The CompList.RemoveByID and Add pair before the prompt is unchanged, and so is the comment on why the services are stored before asking. I also add a short doc comment on DetermineMultipleSameServicePrompt itself. It states that the method either prompts or creates services directly, and that it uses the selected address keys only to word the prompt.

No caller changes. CheckAssetType and the main applet file still call DetermineMultipleSameServicePrompt with a template and a service collection, with the same signature and result. The new members are private, so nothing outside the applet's partial class sees them. No new import is needed, because IList<int>, ServiceDefinitionAssetType and IAddressServiceCollection are already in scope. System.Linq stays because nothing may be removed just for looking unused.

A test should pin the contract of DetermineMultiplePositionsExist. With services of all three asset types and a positive result on the first, exactly one query runs. With services of only METER type, only the METER query runs. With no matching services, no query runs and the flag is false. The prompt branch should be exercised with a null selected-key list to confirm a plural prompt rather than an exception, and with a one-element list to confirm the single-address text. Since the members are private, the test would most likely go through DetermineMultipleSameServicePrompt with the state values set, the way the existing applet tests construct CreateAddressServicesApplet directly.

@@ -28,6 +28,19 @@
             public const long FAILEDOperation = 4L;
         }
 
+        /// <summary>
+        /// Asset types whose existing positions decide whether duplicate services need the user's
+        /// confirmation, in the order they are checked. Checking stops at the first asset type
+        /// found with an address that has more than one position, and a type is only checked when
+        /// at least one of the services being generated has that asset type.
+        /// </summary>
+        private static readonly ServiceDefinitionAssetType[] m_DUPLICATESERVICEASSETTYPES = new ServiceDefinitionAssetType[]
+        {
+            ServiceDefinitionAssetType.WATER_METER_IRRIGATION,
+            ServiceDefinitionAssetType.METER_IRRIGATION,
+            ServiceDefinitionAssetType.METER
+        };
+
         #region Private Methods
         /// <summary>
         /// Shows a localized message beside a control, or in an error message box when
@@ -272,8 +285,61 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Determines if any of the services has the given asset type.
+        /// </summary>
+        /// <param name="addressServices">Services about to be generated.</param>
+        /// <param name="assetType">AssetType to look for.</param>
+        /// <returns>True when at least one service has the asset type.</returns>
+        private static bool HasServiceOfAssetType(IAddressServiceCollection addressServices, ServiceDefinitionAssetType assetType)
+        {
+            foreach (IAddressService objAddressService in addressServices)
+            {
+                if (objAddressService.ServiceOptions.AssetType == assetType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the asset position query for each asset type in m_DUPLICATESERVICEASSETTYPES, in
+        /// order, skipping types that no service has and stopping at the first type found with
+        /// multiple positions.
+        /// </summary>
+        /// <param name="addressList">Address keys that allow duplicate services.</param>
+        /// <param name="addressServices">Services about to be generated.</param>
+        /// <param name="isMultiplePositionExists">True when a checked asset type has multiple positions.</param>
+        /// <returns>Result object holding the outcome of every query that ran.</returns>
+        private Result DetermineMultiplePositionsExist(IList<int> addressList, IAddressServiceCollection addressServices, out bool isMultiplePositionExists)
+        {
+            Result res = Result.Success;
+            isMultiplePositionExists = false;
+
+            foreach (ServiceDefinitionAssetType assetType in m_DUPLICATESERVICEASSETTYPES)
+            {
+                if (isMultiplePositionExists)
+                    break;
+
+                // A failed query leaves isMultiplePositionExists false, so the next asset type is
+                // still checked while the failure stays in res.
+                if (HasServiceOfAssetType(addressServices, assetType))
+                {
+                    res += ExecuteAssetPositionsQuery(addressList, assetType, out isMultiplePositionExists);
+                }
+            }
+
+            return res;
+        }
         #endregion
         #endregion
+        /// <summary>
+        /// Asks the user to confirm duplicate services when an address allowing them already has
+        /// multiple positions for one of the services' asset types; otherwise creates the services
+        /// directly. The selected address keys only choose the wording of the prompt.
+        /// </summary>
         private Result DetermineMultipleSameServicePrompt(IAddressTemplate p_objAddressTemplate,
                                                                     IAddressServiceCollection p_objAddressServices)
         {
@@ -283,52 +349,18 @@
             // Any other type, or a missing value, yields null, and services are then created
             // without a prompt.
             IList<int> dupSvcKeys = GetStateValue(m_SVAddressAllowsDupSvc) as List<int>;
+            // The selected address keys only decide whether the prompt speaks of one address or
+            // several; a missing list is treated as several.
             ArrayList addKeys = GetStateValue(m_SVSelectedAddressKeys) as ArrayList;
 
             bool isMultiPositionExists = false;
-            // Asset types are checked in a fixed order: WATER_METER_IRRIGATION, then
-            // METER_IRRIGATION, then METER. Each later query runs only when the earlier ones found
-            // no multiple positions, and only when some service has that asset type.
             if (dupSvcKeys != null && dupSvcKeys.Count > 0)
             {
-                //Block when there's water meter irrigation
-                if ((from x in p_objAddressServices.Cast<IAddressService>()
-                     where x.ServiceOptions.AssetType == ServiceDefinitionAssetType.WATER_METER_IRRIGATION
-                     select x.ServiceOptions.AssetType).Any())
-                {
-                    //------------------------------------------------------------------------------------------
-                    //  Block the services for the selected addresses having Water Meter Irrigation AMFAM.
-                    //------------------------------------------------------------------------------------------ 
-                    res += ExecuteAssetPositionsQuery(dupSvcKeys, ServiceDefinitionAssetType.WATER_METER_IRRIGATION, out isMultiPositionExists);
-                }
-
-                //Block when there's metter irrigation
-                if (!isMultiPositionExists)
-                {
-                    if ((from x in p_objAddressServices.Cast<IAddressService>()
-                         where x.ServiceOptions.AssetType == ServiceDefinitionAssetType.METER_IRRIGATION
-                         select x.ServiceOptions.AssetType).Any())
-                    {
-                        //------------------------------------------------------------------------------------------
-                        //  Block the services for the selected addresses having Meter Irrigation AMFAM.
-                        //------------------------------------------------------------------------------------------ 
-                        res += ExecuteAssetPositionsQuery(dupSvcKeys, ServiceDefinitionAssetType.METER_IRRIGATION, out isMultiPositionExists);
-                    }
-                }
-
-                //Block when there's metter
-                if (!isMultiPositionExists)
-                {
-                    if ((from x in p_objAddressServices.Cast<IAddressService>()
-                         where x.ServiceOptions.AssetType == ServiceDefinitionAssetType.METER
-                         select x.ServiceOptions.AssetType).Any())
-                    {
-                        //------------------------------------------------------------------------------------------
-                        //  Block the services for the selected addresses having METER AMFAM.
-                        //------------------------------------------------------------------------------------------ 
-                        res += ExecuteAssetPositionsQuery(dupSvcKeys, ServiceDefinitionAssetType.METER, out isMultiPositionExists);
-                    }
-                }
+                //------------------------------------------------------------------------------------------
+                //  Block the services for the selected addresses having multiple positions for any of the
+                //  asset types in m_DUPLICATESERVICEASSETTYPES, checked in that order.
+                //------------------------------------------------------------------------------------------ 
+                res += DetermineMultiplePositionsExist(dupSvcKeys, p_objAddressServices, out isMultiPositionExists);
 
                 // When multiple positions exist, the user must confirm. Otherwise services are
                 // created with duplicates disallowed (false).
@@ -345,20 +377,13 @@
                     // service to the selected address(es)?" to "Are you sure you want to add an additional
                     // service to the fire sprinkler address?"
                     // TPW-47532 (replaced fireFighting with fire sprinkler)
-                    if (addKeys.Count == 1)
-                    {
-                        res += OpenMessageBox(ServerApplication.Strings.LoadLocalString("PromptToAddDuplicateServiceSingleAddress", this),
-                            CmdShowMessageBox.MessageBoxType.Ask,
-                            new EventDelegate(OnConfirmAllowDuplicateServices),
-                            new CmdShowMessageBox.MessageBoxButton[] { CmdShowMessageBox.MessageBoxButton.No });
-                    }
-                    else
-                    {
-                        res += OpenMessageBox(ServerApplication.Strings.LoadLocalString("PromptToAddDuplicateService", this),
-                            CmdShowMessageBox.MessageBoxType.Ask,
-                            new EventDelegate(OnConfirmAllowDuplicateServices),
-                            new CmdShowMessageBox.MessageBoxButton[] { CmdShowMessageBox.MessageBoxButton.No });
-                    }
+                    string sPromptID = (addKeys != null && addKeys.Count == 1)
+                        ? "PromptToAddDuplicateServiceSingleAddress"
+                        : "PromptToAddDuplicateService";
+                    res += OpenMessageBox(ServerApplication.Strings.LoadLocalString(sPromptID, this),
+                        CmdShowMessageBox.MessageBoxType.Ask,
+                        new EventDelegate(OnConfirmAllowDuplicateServices),
+                        new CmdShowMessageBox.MessageBoxButton[] { CmdShowMessageBox.MessageBoxButton.No });
                 }
                 else
                 {
